When alarm history is read from the Access table, a filter list can carry several order keys, but only the last one named picks the column. One descending key also turns the whole sort descending, so "Priority descending, then TriggerTime ascending" cannot be asked for.

Make every Meta.Order.Asc and Meta.Order.Desc pair count, each with its own direction. The first given is the main sort and later ones order the ties. A column named twice counts once, where it first appears. Requests with no order key or a single one must return rows in the same order as today.

The filter list is a run of key and value pairs, and nothing in that format stops someone from giving more than one order key. The code that takes them in cannot hold more than one, though. It has a single SortBy string and a single bAscending flag, so each order key overwrites the column named by the one before it.

The flag has a second problem. It starts as true, Meta.Order.Desc sets it to false, and Meta.Order.Asc never sets it back. The direction is therefore not tied to the column it was given with. Once a descending key has been read, an ascending key that follows it still ends up descending.

Take the pairs {Meta.Order.Desc} with Priority, then {Meta.Order.Asc} with TriggerTime. Today SortBy becomes Priority and the flag goes false, then SortBy becomes TriggerTime and the flag stays false. The clause comes out as ORDER BY [TriggerTime] DESC, [Count] DESC. Priority is gone, and TriggerTime runs opposite to what was asked. No exception marks this, so the rows simply arrive in an order nobody requested.

Setting the flag back to true in the ascending case would be the smallest repair. It would give the right direction for the last column, but it would still drop Priority. The thing that is missing is a place to keep all the requested columns, so I replace the two variables with a list of column and direction pairs. That settles both problems together, because a direction then travels with its column.

With the list, the same input gives ORDER BY [Priority] DESC, [TriggerTime] ASC, [Count] ASC. Rows come out with the highest priority value first, and within one priority the oldest trigger time first. This reading, first key as main sort, matches the order in which the pairs are written and the way SQL itself reads an ORDER BY list.

I considered a new key whose value holds a whole column list. That would need a separator inside the value and rules for stating a direction per column. The pairs already express a column and a direction, and repeating a pair needs no new syntax. The existing key names stay as they are, so anyone who sends one order key has nothing to learn or alter.

The single-key case must not move. For {Meta.Order.Desc} with Priority, the present lines produce ORDER BY [Priority] DESC, [Count] DESC. The list then holds one entry, Count is appended in the same direction, and the clause is identical. With no order key at all, the present default is ORDER BY [Count] ASC. An empty list leads to the same text, because Count is then the only column and ascending is the direction chosen for it.

The tie-break on Count needs a rule once directions can differ. Today it follows the one direction there is. I let it follow the last column in the list, since Count orders what is left after that column. For one key that is exactly the present behaviour, and for several it continues the finest sort the user asked for. If Count is itself among the requested columns it is not added again, which generalises the present check that SortBy is not Count.

A column named twice needs a decision too. Sorting a second time on the same column cannot separate rows that already tie on it, so the repeat carries no information, and some SQL dialects reject a repeated sort column. I keep the first mention and ignore the later one. For {Meta.Order.Asc} with Priority followed by {Meta.Order.Desc} with Priority, the present result is Priority descending and the new one is Priority ascending. That is a visible difference, but it follows from the first key being the main sort.

I compare names without regard to case, because Access does not distinguish column names by case. This has one small effect on a single key: a request for count in lower case now yields just [count] in its direction, where today a second [Count] follows it. The second term could not have changed the order of the rows, so the result stands. The column name itself is written as the user typed it, with any closing bracket doubled as it is now.

Another consequence deserves a mention. Today a wrong column name in an earlier order key does no harm, because the next key overwrites it. From now on every named column reaches the query, so a wrong one makes the query fail. The summary above the method says what happens then: an empty result, with the exception in _LastException. I think that is right, since the same wrong name already fails when it is the only key, and silently skipping it would hide a mistake. One caller hands its FilterCriteria straight to _RetrieveAlarms, so whatever pairs it receives are the ones this applies to.

The building of the clause moves into a small helper of its own, with a second one that appends a column unless it is already in the list. The same append step serves the user's keys and the Count tie-break, so the rule about repeats lives in one place. Both are private and static, as they touch nothing but the list. The clause has to be built after all pairs are read, since only then is the last direction known. The order keys still go straight to the next pair without adding a condition or a parameter, so the positional binding of the filter values is not disturbed.

The change covers the Access query only. The SQL Server path is a separate method, and whether it honours several order keys still has to be checked. I state in the documentation of _RetrieveAlarms that the Access query does so, and make no claim for the other store. The opening comment of the file gets a sentence on how order keys become columns, next to the one on filter keys. Paging probably depends on this order as well, since a page is only meaningful when the rows arrive in a settled sequence.

A test should store alarms with two priorities and several trigger times in an Access file, including two that tie on both. It should pin the mixed request above, the same two keys in swapped order, and an ascending key after a descending one. It should also hold a single ascending key, a single descending key and no order key to their present sequences. Further cases are Count named as the first of two columns, where it must appear once, and one column named twice with opposite directions, where the first direction must win.

@@ -3,8 +3,9 @@
  * list of key and value pairs. When the SQL Server table is ready the work goes to
  * _RetrieveAlarmsSQL. Otherwise the Access table is queried through the shared OleDb command and
  * connection, under _OdbCommandLock. Each filter key becomes a positional parameter in the WHERE
- * clause. Each row that is kept is turned into a DataAlarm. Any exception is stored in
- * _LastException rather than thrown.
+ * clause, and each order key becomes a column in the ORDER BY clause, in the order given. Each row
+ * that is kept is turned into a DataAlarm. Any exception is stored in _LastException rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         /// Lists alarms from the store that _StoreAlarm writes to: SQL Server when it is ready,
         /// else the Access file. Takes the same filter keys as _RetrieveAlarmsSQL. The result is
         /// never null, and it is empty when no store is ready or the query fails (_LastException).
+        /// The Access query sorts by every Meta.Order.Asc and Meta.Order.Desc pair. The first pair is
+        /// the main sort, and each later pair orders the rows that tie on the pairs before it.
         /// </summary>
+        /// <param name="FilterCriteria">
+        /// Tab-separated keys and values, for example
+        /// "{Meta.Order.Desc}\tPriority\t{Meta.Order.Asc}\tTriggerTime" for the highest priority
+        /// value first and, within one priority, the oldest alarm first.
+        /// </param>
         private IDataAlarm[] _RetrieveAlarms(String FilterCriteria)
         {
             if (_SQLWithTableReady)
@@ -46,8 +54,10 @@
                     // removed before new ones are added.
                     _odbCommand.Parameters.Clear();
 
-                    string SortBy = "Count";
-                    Boolean bAscending = true;
+                    // The columns to sort by, main sort first, each with true for ascending. The
+                    // list stays empty when no order key is given, and the rows are then sorted by
+                    // Count.
+                    List<KeyValuePair<string, Boolean>> SortColumns = new List<KeyValuePair<string, Boolean>>();
                     int PagingSize = 0;
                     int PagingPage = 0;
 
@@ -112,13 +122,14 @@
                                     Parameter = "%" + Value + "%";
                                     break;
                                 case "Meta.Order.Asc":
-                                    SortBy = Value;
+                                    // Order keys may be repeated. Each one adds a column with its
+                                    // own direction behind the columns given before it.
+                                    _AddAccessSortColumn(SortColumns, Value, true);
                                     // Meta keys and unknown keys go to the next pair without
                                     // adding a condition or parameter.
                                     continue;
                                 case "Meta.Order.Desc":
-                                    SortBy = Value;
-                                    bAscending = false;
+                                    _AddAccessSortColumn(SortColumns, Value, false);
                                     continue;
                                 case "Meta.Paging.Size":
                                     PagingSize = int.Parse(Value);
@@ -138,12 +149,9 @@
                         }
                     }
 
-                    // Any "]" in the caller-given column name is doubled, so the name stays inside
-                    // its brackets. A second sort on Count orders rows that tie on the chosen
-                    // column.
-                    _odbCommand.CommandText += String.Format(" ORDER BY [{0}] {1}", SortBy.Replace("]", "]]"), bAscending ? "ASC" : "DESC");
-                    if (SortBy != "Count")
-                        _odbCommand.CommandText += String.Format(", [Count] {0}", bAscending ? "ASC" : "DESC");
+                    // The clause is built only after all pairs are read, because the direction of
+                    // the final sort on Count follows the last order key.
+                    _odbCommand.CommandText += _BuildAccessOrderBy(SortColumns);
 
                     using (OleDbDataReader dr = _odbCommand.ExecuteReader())
                     {
@@ -209,5 +217,45 @@
 
             return (Result.ToArray());
         }
+
+        /// <summary>
+        /// Adds a column to the end of the sort list for the Access query. A column that is already
+        /// in the list keeps its place and direction, because sorting on it again cannot separate
+        /// rows that tie on it.
+        /// </summary>
+        private static void _AddAccessSortColumn(List<KeyValuePair<string, Boolean>> SortColumns, string Column, Boolean bAscending)
+        {
+            foreach (KeyValuePair<string, Boolean> SortColumn in SortColumns)
+            {
+                // Access does not tell column names apart by case.
+                if (String.Equals(SortColumn.Key, Column, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            SortColumns.Add(new KeyValuePair<string, Boolean>(Column, bAscending));
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the Access query, with a leading space. Count is added to
+        /// SortColumns as the last column unless it is already there, so an empty list sorts by
+        /// Count ascending.
+        /// </summary>
+        private static string _BuildAccessOrderBy(List<KeyValuePair<string, Boolean>> SortColumns)
+        {
+            // The sort on Count orders rows that tie on all chosen columns. It runs in the same
+            // direction as the last of them.
+            Boolean bLastAscending = (SortColumns.Count == 0) || SortColumns[SortColumns.Count - 1].Value;
+            _AddAccessSortColumn(SortColumns, "Count", bLastAscending);
+
+            List<string> Terms = new List<string>();
+            foreach (KeyValuePair<string, Boolean> SortColumn in SortColumns)
+            {
+                // Any "]" in the caller-given column name is doubled, so the name stays inside its
+                // brackets.
+                Terms.Add(String.Format("[{0}] {1}", SortColumn.Key.Replace("]", "]]"), SortColumn.Value ? "ASC" : "DESC"));
+            }
+
+            return (" ORDER BY " + String.Join(", ", Terms.ToArray()));
+        }
     }
 }
